The visitor exit list does not reflect what the user is looking at. When the page first opens, the grid panel stays hidden even when visitors are waiting to exit. Picking another view in the view drop-down keeps loading the manager query. After exits are recorded, the list is not reloaded. If the update stops part way, for example on a holiday block or a rights check, rows that were already recorded still look pending. The list should load the selected view and show the panel and the update and cancel buttons only when it has rows. It should also refresh after any exit has been recorded.

FillGrid is called from three places: Page_Load on first load, drpView_SelectedIndexChanged and the end of btnUpdate_Click. Today it hides pnlGrid and sets SqlDataSource1.SelectCommand to the query for "mgr", whatever the drop-down says. It then checks the Immigration "Check by Type" code, and in each of the three view branches it looks at GridView1.Rows.Count. Nothing in FillGrid calls DataBind, so that count describes the rows the grid already holds from an earlier binding. It does not describe the query just assigned. The method's own summary admits this.

That one cause produces every symptom in the task. On first load the grid has never been bound inside FillGrid, so Rows.Count is 0 and the panel stays hidden. Suppose the mgr query would return three visitors: the user still sees no list until they press Filter. When drpView changes, which probably posts back, the data source is pointed at the mgr query even if "ack" or "rvw" was chosen. The panel is then shown or hidden based on whatever rows the grid already held. After btnUpdate_Click records exits, FillGrid looks at the pre-update rows again instead of reloading.

The three branches for mgr, ack and rvw are identical. They differ only in the value they compare. So the honest shape of FillGrid is one guard on the view value plus a single load-and-bind step. I keep the same rule about which views are allowed. An unknown view value still loads nothing, and a missing Check by Type code still loads nothing. I express both as early returns after the panel and buttons are hidden.

For the load itself, I pass the selected view straight to sgv.EDS_GetVisitorExitdetails, the same call btnFilter_Click makes with drpView.SelectedValue. I clear SelectParameters because btnFilter_Click may have left FromDt, ToDt or Branch in the collection, and the unfiltered query has no placeholders for them. I append the same " ORDER BY ExpectedDt DESC" that btnFilter_Click uses, so the list keeps one ordering no matter how it was reached. btnFilter_Click appends this to the output of the same call for every view, so the suffix is valid SQL for all three views. Then I set GridView1.Visible, call GridView1.DataBind() and only after that read Rows.Count.

I considered moving the whole date-and-branch clause building out of btnFilter_Click into a shared method, so that FillGrid would reapply the user's filter. That would move about fifty lines and tie FillGrid to the FromDt/ToDt validation, which lives in btnFilter_Click and shows its own messages. FillGrid runs on first load and on a view change, where an info popup about dates or empty results would be unwelcome. So FillGrid stays the unfiltered load for the selected view, and btnFilter_Click stays untouched and remains the place where filters apply. The new summary says this outright, so nobody expects a refresh to keep the date range.

FillGrid should also treat btnUpdate and btnCancel the way btnFilter_Click does. Those buttons are shown only when the bound grid has rows. Today FillGrid never touches them, so their visibility depends on markup defaults or on the last filter run. After an update that empties the list, the update button could stay visible over an empty, hidden panel. I hide both at the top and show them together with pnlGrid when Rows.Count is non-zero. This is a visible difference and the task names it.

The second half of the work is in btnUpdate_Click. It walks the rows and updates each ticked row in grid order through sgv.EDS_VisitorExitUpdate. It can return early in three places: a ticked row with an empty data key, a failed role check on an issued item at stage ARV, and a return value of -100 for the holiday block. Any of these can happen after earlier ticked rows were already written. Today none of them reloads the grid. The user sees the recorded rows still listed with their boxes ticked, and may try to record them again.

I track this with a local flag, updated, that starts false. I set it right after the -100 check, next to the existing Session["VisitorExitMsg"] assignment. That way it becomes true only for a row whose update did not hit the holiday block. Before each of the three early returns, I call FillGrid() when the flag is set. The messages are written first through SpineMessage, and FillGrid does not touch lblMsg or lblErrMsg, so the user still reads why processing stopped. The normal end of the method keeps its unconditional FillGrid call, which now actually reloads.

Some edge cases need care. If the very first ticked row has an empty key, or fails the role check, nothing has been written. The flag is false, so no reload happens and the ticks survive for the user to correct. That matches today. If the first ticked row hits -100, the flag is also still false, because it is set only after that check passes. If the second ticked row hits -100 after the first succeeded, the flag is true and the list is reloaded. The first row then probably drops out of, or changes state in, the list returned by the view's query. I cannot be sure of that without reading the query.

Take the update example concretely. Two rows are ticked. EDS_VisitorExitUpdate returns something other than -100 for the first and -100 for the second. Today the user gets the holiday message and the grid still shows both rows ticked, although the first one has exited. With the new lines, the holiday message is written, updated is true, and FillGrid reloads the selected view and rebinds. The grid then shows whatever the query now returns for that view.

For the view example, suppose drpView is set to "ack". Today FillGrid assigns the mgr query and shows the panel only if stale rows exist. With the new lines it assigns sgv.EDS_GetVisitorExitdetails("ack") plus the ordering and binds. The panel, update and cancel buttons appear exactly when that query returns at least one row.

There is one behavioural detail to note. Today, when the Check by Type code is missing, SelectCommand is still set to the mgr query. The grid, being tied to SqlDataSource1, would then probably bind on its own later, hidden inside the panel. With the new lines, that case returns before touching SelectCommand. Since pnlGrid is hidden in both versions, nothing the user sees changes, apart from the buttons now being hidden too.

Comments must follow the code. The FillGrid summary described the old non-binding behaviour and is rewritten. The btnUpdate_Click summary gains a sentence saying the grid is reloaded on an early return once some rows were recorded. The header comment at the top, which says btnUpdate_Click calls FillGrid afterwards, gains the early-stop case. The comment on the Session assignment stays accurate.

A test should pin down a few things. On first load, with rows in the mgr query, the panel and both buttons are visible. Switching the view loads that view's query and not the mgr one. When the second ticked row returns -100, the grid is rebound and lblErrMsg keeps the holiday text. When the first ticked row fails the role check, the grid is not rebound. It should also confirm that btnFilter_Click still produces the same query text and parameters as before.

@@ -4,7 +4,8 @@
  * drop-downs, shows the branch filter to non-employees and calls FillGrid. btnFilter_Click builds
  * and binds the query from the selected view plus optional date and branch clauses.
  * btnUpdate_Click checks role rights on issued items, records the exit of each ticked row and then
- * calls FillGrid, while BackBtn returns to the parent panel.
+ * calls FillGrid, also when it stops early after some rows were recorded, while BackBtn returns to
+ * the parent panel.
  */
 using EDocStorage;
 using Microsoft.Win32;
@@ -79,71 +80,46 @@
     #region Fill Grid
 
     /// <summary>
-    /// Resets the data source to the mgr query and decides whether to show the grid panel without
-    /// binding the grid, so Rows.Count reflects rows the grid already holds. The panel appears only
-    /// when the Immigration Check by Type code exists, the view is mgr, ack or rvw, and that count
-    /// is non-zero.
+    /// Loads the query for the view selected in drpView, ordered like the filtered list, binds the
+    /// grid and shows the grid panel with the update and cancel buttons only when rows come back.
+    /// Nothing is loaded unless the Immigration Check by Type code exists and the view is mgr, ack
+    /// or rvw; the date and branch filters are applied only by btnFilter_Click.
     /// </summary>
     protected void FillGrid()
     {
         pnlGrid.Visible = false;
-        SqlDataSource1.SelectCommand = sgv.EDS_GetVisitorExitdetails("mgr");
-
+        btnUpdate.Visible = false;
+        btnCancel.Visible = false;
 
         HRdb dbase = new HRdb();
 
         DataTable dtcheckby = new DataTable();
 
         dtcheckby = dbase.GetEntCatCodeByDescription("Check by Type", "Immigration");
-        if (dtcheckby.Rows.Count > 0)
-        {
-
-            if (drpView.SelectedValue.ToString() == "mgr")
-            {
-
-                GridView1.Visible = true;
-                if (GridView1.Rows.Count != 0)
-                {
-                    pnlGrid.Visible = true;
-
-
-
-                }
-
-
-            }
-            else if (drpView.SelectedValue.ToString() == "ack")
-            {
-                GridView1.Visible = true;
-                if (GridView1.Rows.Count != 0)
-                {
-                    pnlGrid.Visible = true;
-
-
-
-                }
-                
-            }
-            else if (drpView.SelectedValue.ToString() == "rvw")
-            {
-                GridView1.Visible = true;
-                if (GridView1.Rows.Count != 0)
-                {
-                    pnlGrid.Visible = true;
-
-
-
-                }
-
-            }
-
-
-
-        }
-
-
-
-
+        if (dtcheckby.Rows.Count == 0)
+            return;
+
+        string view = drpView.SelectedValue.ToString();
+        if (view != "mgr" && view != "ack" && view != "rvw")
+            return;
+
+        // The query follows the selected view, and parameters left by an earlier filter are
+        // cleared because the unfiltered query does not use them.
+        SqlDataSource1.SelectCommand = sgv.EDS_GetVisitorExitdetails(view);
+        SqlDataSource1.SelectParameters.Clear();
+        SqlDataSource1.SelectCommand += " ORDER BY ExpectedDt DESC";
+
+        // Binding here makes Rows.Count describe the rows just loaded rather than whatever the
+        // grid held before.
+        GridView1.Visible = true;
+        GridView1.DataBind();
+
+        if (GridView1.Rows.Count != 0)
+        {
+            pnlGrid.Visible = true;
+            btnUpdate.Visible = true;
+            btnCancel.Visible = true;
+        }
     }
 
     protected void drpView_SelectedIndexChanged(object sender, EventArgs e)
@@ -237,11 +213,13 @@
     /// Walks every grid row. For a ticked row whose transaction type is iss at master stage ARV,
     /// the user's roles must match the configured list. Each ticked row is then passed to
     /// EDS_VisitorExitUpdate in grid order, so an early return leaves the rows before it already
-    /// updated.
+    /// updated; in that case the grid is reloaded before returning so the list reflects them.
     /// </summary>
     protected void btnUpdate_Click(object sender, EventArgs e)
     {
         string MasterStage = "";
+        // Becomes true once any ticked row has been recorded, so early returns know to reload.
+        bool updated = false;
 
         foreach (GridViewRow gvr in GridView1.Rows)
         {
@@ -256,6 +234,8 @@
                     if (!(GridView1.DataKeys[gvr.RowIndex].Value.ToString() != ""))
                     {
                         SpineMessage(lblMsg, "* No records to update.");
+                        if (updated)
+                            FillGrid();
                         return;
                     }
 
@@ -315,6 +295,8 @@
                     if (!auth)
                     {
                       SpineMessage(lblErrMsg, "* Only Gate Section can authorize issued assets.");
+                      if (updated)
+                          FillGrid();
                       return;
                     }
 
@@ -340,11 +322,14 @@
             if (ret == -100)
             {
                 SpineMessage(lblErrMsg, "* Gatepass movement not allowed for holiday. Please check with Security.");
+                if (updated)
+                    FillGrid();
                 return;
             }
 
         // Set after each processed ticked row, so the flag exists once any row has been updated.
         Session["VisitorExitMsg"] = true;
+        updated = true;
 
         }
         FillGrid();
